After the player is revived, town ambience, footsteps, wind and the screen bloom all come back, but the random car horns never do. Revive tries to restart the horns as a coroutine. The horn method is an ordinary method that reschedules itself with Invoke, so nothing gets started, and the rest of the run stays silent.

Horns should resume after a revive with the same random 6–14 second spacing as at run start, and death should still stop them. Starting a run should also replace any weather change that is still pending rather than sit beside it. The class header promises this for every repeating effect.

The repeating effects here are driven by Invoke with a method name. The class header comment promises a pattern: cancel by that name, then schedule, so only one call of each is pending. PlayLightingBolt and WeatherLoop follow that pattern. The car horns follow it at run start: OnStartRun cancels "PlayRandomCarSound" and then invokes it after Random.Range(6,15) seconds. PlayRandomCarSound plays the horn sequence and invokes itself again with the same range. OnPlayerKilled cancels the pending horn along with the town ambience, footsteps and wind.

OnRevive breaks the pattern. It calls StopCoroutine("PlayRandomCarSound") and StartCoroutine("PlayRandomCarSound"), but PlayRandomCarSound returns void, not IEnumerator. Unity cannot start a coroutine from such a method. The call fails with an error in the log and schedules nothing. The StopCoroutine call is a no-op for the same reason.

So after a revive nothing calls PlayRandomCarSound, and nothing invokes it either. The horns that OnPlayerKilled cancelled stay off until the next OnStartRun. Meanwhile everything else OnRevive restores comes back.

Here is the concrete difference. A run starts and the first horn is drawn at, say, 9 seconds. Further horns follow every 6 to 14 seconds. The player dies, and the pending horn is cancelled. Today, after the revive, there are zero pending horn calls for the rest of that run. With the fix, the revive leaves exactly one pending call, due after a whole number of seconds from 6 to 14. From then on PlayRandomCarSound keeps it going as before.

I could turn PlayRandomCarSound into an IEnumerator loop so the coroutine calls make sense. But everything else in this class, including OnStartRun, OnPlayerKilled and OnResetAndLoadMainScreen, cancels horns with CancelInvoke. A coroutine would not be stopped by those calls. I would then have to change every stop site to StopCoroutine and keep two mechanisms consistent. It is simpler to make revive do what run start already does: cancel by name, then invoke after a random delay.

The spacing now lives as a literal Random.Range(6,15) in two places, and the revive would be a third. So I am putting the schedule in one private helper, ScheduleCarHorn. It cancels "PlayRandomCarSound" and invokes it after Random.Range(CAR_HORN_MIN_DELAY, CAR_HORN_MAX_DELAY). The constants are 6 and 15, and integer Random.Range excludes the upper bound, so the delays stay 6 to 14 seconds exactly as the OnStartRun comment says. OnStartRun, OnRevive and PlayRandomCarSound all call the helper. I am adding a StopCarHorns counterpart that only cancels. OnPlayerKilled and OnResetAndLoadMainScreen use it, so the method-name string appears only in these two helpers. Behaviour at those two sites is unchanged, because the helper does the same CancelInvoke they do today.

When PlayRandomCarSound calls ScheduleCarHorn, the helper first cancels "PlayRandomCarSound". That is harmless: the currently running call has already fired and is no longer pending, so the cancel only clears stray duplicates. The effect is the same single self-rescheduling chain as today.

The weather loop has a smaller version of the same gap. WeatherLoop cancels and reschedules itself, but OnStartRun just calls Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME) without cancelling first. OnResetAndLoadMainScreen cancels the loop, so the usual path through the menu is fine. But a run that starts while an earlier WeatherLoop is still pending ends up with two pending calls. The first one to fire toggles the weather and cancels the other, so the first change arrives on the old timer rather than CHANGE_WEATHER_TIME after the new start. That is probably rare, depending on whether OnStartRun can fire without a reset before it.

I am giving the weather a matching ScheduleWeatherChange helper that cancels and invokes. WeatherLoop and OnStartRun both use it. WeatherLoop behaves exactly as before, and OnStartRun now keeps the header's promise. I am keeping the existing comment about dry weather after the reset and adding a line saying a leftover pending change is replaced.

Some things stay as they are. The weather loop still runs through death, as the comment in OnPlayerKilled says. PlayLightingBolt already cancels before it reschedules. Nothing about sounds, particles or animators changes except that horns now actually resume after revive and a run start replaces any pending weather change. The public surface is untouched, and PlayRandomCarSound keeps its name because Invoke reaches it by that string. Callers that build FxController and fill bolts, lightboltSprites and playerPuff are unaffected.

The edge cases behave sensibly. Several revives in a row each cancel before scheduling, so there is still one pending horn. A revive followed by a return to the main screen ends with StopCarHorns, leaving nothing pending. A death right after a revive cancels the newly scheduled horn just as it cancels any other.

A test should raise the death event and then the revive event and assert that IsInvoking("PlayRandomCarSound") is true. After the death event alone it should be false, and after a main-screen reset it should be false. For weather, a test can raise run start twice in a row. It should check that the rain emission switches on only once CHANGE_WEATHER_TIME has passed since the second start, and that nothing is logged about a coroutine failing to start on revive.

@@ -58,6 +58,13 @@
 	public ParticleSystem onGameStarted;
 
 	public Animator lineHelper;
+
+	/// <summary>
+	/// Car horns repeat after a whole number of seconds from the min up to, but not including,
+	/// the max.
+	/// </summary>
+	private const int CAR_HORN_MIN_DELAY = 6;
+	private const int CAR_HORN_MAX_DELAY = 15;
 
 	public void SetWeather(bool rain)
 	{
@@ -85,6 +92,14 @@
 	/// </summary>
 	private void WeatherLoop(){
 		SetWeather(!_isRaining);
+		ScheduleWeatherChange();
+	}
+
+	/// <summary>
+	/// Replaces any pending WeatherLoop call with one due after RemoteData.CHANGE_WEATHER_TIME
+	/// seconds, so at most one weather change is ever pending.
+	/// </summary>
+	private void ScheduleWeatherChange(){
 		CancelInvoke("WeatherLoop");
 		Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME);
 	}
@@ -207,7 +222,7 @@
 		bottomGradientAnimtor.Play("Menu", 0, 0f);
 		SetLineHelperVisilility(false);
 		SetFootStepsFxVisibility(false);
-		CancelInvoke("PlayRandomCarSound");
+		StopCarHorns();
 		ParticleSystem.EmissionModule emission = windFx.emission;
 		emission.enabled = false;
 		
@@ -216,13 +231,13 @@
 	void OnStartRun(){
 		MSingleton<SoundManager>.Instance.PlayAmbient(Sfx_Ambient.Town);
 		// Weather is dry after the main-screen reset, so the first WeatherLoop call turns rain on.
-		Invoke("WeatherLoop", RemoteData.CHANGE_WEATHER_TIME);
+		// A change still pending from earlier is replaced, so the timer counts from this start.
+		ScheduleWeatherChange();
 		MSingleton<SoundManager>.Instance.PlayMainMusic(Sfx_MainMusic.GameMusic);
 		bottomGradientAnimtor.CrossFade("Game",.5f);
 		SetLineHelperVisilility(true);
-		CancelInvoke("PlayRandomCarSound");
 		// Horns start 6 to 14 seconds into the run and repeat at the same random spacing.
-		Invoke("PlayRandomCarSound", Random.Range(6,15));
+		ScheduleCarHorn();
 		onGameStarted.Play();
 		SetFootStepsFxVisibility(true);
 		ParticleSystem.EmissionModule emission = windFx.emission;
@@ -234,7 +249,7 @@
 		// running.
 		MSingleton<SoundManager>.Instance.StopAmbient(Sfx_Ambient.Town);
 		SetFootStepsFxVisibility(false);
-		CancelInvoke("PlayRandomCarSound");
+		StopCarHorns();
 		ParticleSystem.EmissionModule emission = windFx.emission;
 		emission.enabled = false;
 	}
@@ -245,14 +260,26 @@
 		CreateScreenBloomFx(ScreenBloomType.Long);
 		ParticleSystem.EmissionModule emission = windFx.emission;
 		emission.enabled = true;
-		StopCoroutine("PlayRandomCarSound");
-		StartCoroutine("PlayRandomCarSound");
-		
+		// Death cancelled the horns; bring them back with the same random spacing as a new run.
+		ScheduleCarHorn();
 	}
 
 	private void PlayRandomCarSound(){
 		MSingleton<SoundManager>.Instance.PlaySfxSeqence(Sfx_Sequence.carHorn,0f);
-		Invoke("PlayRandomCarSound", Random.Range(6,15));
+		ScheduleCarHorn();
+	}
+
+	/// <summary>
+	/// Replaces any pending horn with one due after CAR_HORN_MIN_DELAY up to, but not including,
+	/// CAR_HORN_MAX_DELAY whole seconds, so only one horn is ever pending.
+	/// </summary>
+	private void ScheduleCarHorn(){
+		CancelInvoke("PlayRandomCarSound");
+		Invoke("PlayRandomCarSound", Random.Range(CAR_HORN_MIN_DELAY, CAR_HORN_MAX_DELAY));
+	}
+
+	private void StopCarHorns(){
+		CancelInvoke("PlayRandomCarSound");
 	}
 
 	void OnDestroy () {
